Once a log file has been opened, the logger sends every message only to that file, and nothing appears on the console any more. Someone who runs the import tools and watches the window sees no progress or errors until they find and open the log afterwards. I'd like an opt-in way to have each message also appear on the console while the file is being written, with the same text and line breaks. The default must stay file-only, and nothing should print twice when no file is open.

Today every base write method (the two Log overloads and the three LogLine overloads) branches on IsOpened. When the flag is true, the text goes to _logFileWriter and is flushed at once. When it is false, the text goes to Console. The two targets are strictly exclusive. All the WithTime, Warning and Error helpers end in one of those five methods, so none of them can reach the console while a file is open. The importers probably run as console programs. They open the log near the start and write to it until Close, so a person watching the run sees nothing at all.

The need is a second destination that is active only while a file is open. Because every public path funnels into the same five methods, those five are the only places that have to learn about it. Every helper then inherits the behaviour without being touched. I'll add a public static bool EchoToConsole next to IsOpened, default false, in the same public-field style as IsOpened. Inside each IsOpened branch, after the write and the flush, the method repeats the same call on Console when the flag is set. Log(text) gets Console.Write(text), Log(text, args) gets Console.Write(text, args), and the three LogLine overloads get the matching Console.WriteLine calls. The console therefore receives exactly what the file received, including the newline or its absence.

I considered wrapping the file writer and the console in a single combined writer, or routing everything through one private helper that takes an action. Both would restructure methods that are currently tiny and parallel. They would also change how the format overloads are dispatched. A one-line conditional in each branch keeps each method readable on its own and leaves the else branch byte for byte as it is.

Echoing only inside the IsOpened branch matters for correctness. If the check sat outside the branch, a program with the flag on but no open file would print every message twice. With the flag on and no file open, the existing else branch already writes to the console once, and the flag has no effect. This also covers a failed Open. The catch block leaves IsOpened unchanged, so when no file was already open, output falls back to the console and is printed once, whatever the flag says. After Close clears IsOpened, the same holds.

The file write and flush happen before the echo. A console failure, such as a closed standard output, then cannot cost a message in the file. The file is the record that matters, and the header comment's promise that every message reaches the file survives. For the args overloads, the composite format is evaluated twice, once by the writer and once by Console. Each argument's ToString runs twice. For the strings and numbers the callers pass, that is harmless, and I'll say so in the doc comment on Log(text, args). That comment currently says the args are filled "by the writer or by Console", which would be incomplete once both can happen.

For convenience I'll also add a four-argument Open that takes the echo choice along with the file name, mode and access. It sets EchoToConsole and then calls the existing three-argument Open. The flag is set before the attempt, so it is already in place for the first message. If the file cannot be created and no file was already open, the flag simply has no effect, for the reason above. Existing three-argument calls, such as Open(Path.Combine(tempFolder, "SIDRAINT61_UserModel_Import.log"), FileMode.Create, FileAccess.Write), still bind to the original overload, because a bool parameter has no default and does not compete. Close does not reset the flag. It is a process-wide preference, like the rest of the static state, and resetting it silently on Close would surprise someone who opens a second log.

Here are two examples. With a file open and the flag off, LogLineWithTime("stamped {0}", 2) writes "[2024-…] stamped 2" plus a newline to the file and nothing to the console, exactly as now. With the flag on, the file gets the same line and the console also shows "[timestamp] stamped 2" on its own line. LogWarningLine("careful {0}", "{x}") formats the argument before prefixing and calls the single-argument LogLine. The echo therefore uses Console.WriteLine(text) with the finished string "WARNING careful {x}", and the braces are not parsed again on the console side either.

The file header describes the file-or-console split. I'll extend it with a sentence about the optional echo while a file is open, so it does not read as strictly exclusive any more. The doc comment on the new field will state the default, that the flag is ignored while no file is open, and that neither Open nor Close resets it.

A test should open a temporary log with the flag on and redirect Console.Out to a StringWriter. It should call Log with a format and args, LogLine with no text, and LogErrorLineWithTime. It should then assert that the console capture equals the file contents read back through ToString. A second case should leave the flag off and assert that the console capture stays empty, pinning the default. A third should set the flag, let Open fail on a missing directory, and check that a LogErrorLine appears on the console exactly once. Each test should reset the flag afterwards, because the state is static and shared across tests.

@@ -1,6 +1,8 @@
 /*
  * Writes log text to a file opened by Open or, while no file is open, to the console, and flushes
- * after every write. All state is static and shared: Open sets the stream, the writer and
+ * after every write. While a file is open and EchoToConsole is set, every write also goes to the
+ * console, so a run can be followed live. All state is static and shared: Open sets the stream,
+ * the writer and
  * IsOpened, each Log and LogLine overload branches on IsOpened, and Close clears the flag so later
  * calls fall back to the console. The WithTime, Warning and Error helpers only build a prefixed
  * string and pass it to the base Log (no newline) or LogLine (newline) overloads.
@@ -26,6 +28,13 @@
         /// choose between the file and the console.
         /// </summary>
         public static bool IsOpened = false;
+        /// <summary>
+        /// When true and a file is open, each write is also sent to the console after it has been
+        /// written and flushed to the file. It has no effect while no file is open, since output
+        /// then goes to the console only, so nothing is ever printed twice. Off by default, which
+        /// keeps file-only output; neither Open nor Close resets it.
+        /// </summary>
+        public static bool EchoToConsole = false;
 
         /// <summary>
         /// If the stream cannot be created, the exception is printed to the console and the fields
@@ -43,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log like the three-argument Open and sets EchoToConsole to echoToConsole first.
+        /// The flag is set even if the file cannot be opened; it then has no effect because output
+        /// already goes to the console only.
+        /// </summary>
+        public static void Open (string filename, FileMode fileMode, FileAccess fileAccess, bool echoToConsole) {
+            EchoToConsole = echoToConsole;
+            Open (filename, fileMode, fileAccess);
+        }
+
         public static void Close () {
             try {
                 if (IsOpened) {
@@ -78,6 +97,9 @@
                 // Flushing after each write keeps every message in the file even if the process
                 // ends without Close.
                 _logFileWriter.Flush ();
+                if (EchoToConsole) {
+                    Console.Write (text);
+                }
             } else {
                 Console.Write (text);
             }
@@ -89,12 +111,16 @@
 
         /// <summary>
         /// The text is a composite format string filled from args by the writer or by Console, so
-        /// literal braces in it must be doubled.
+        /// literal braces in it must be doubled. When EchoToConsole is set and a file is open, both
+        /// fill it, so each argument is formatted twice.
         /// </summary>
         public static void Log (string text, params object[] args) {
             if (IsOpened) {
                 _logFileWriter.Write (text, args);
                 _logFileWriter.Flush ();
+                if (EchoToConsole) {
+                    Console.Write (text, args);
+                }
             } else {
                 Console.Write (text, args);
             }
@@ -113,6 +139,9 @@
             if (IsOpened) {
                 _logFileWriter.WriteLine ();
                 _logFileWriter.Flush ();
+                if (EchoToConsole) {
+                    Console.WriteLine ();
+                }
             } else {
                 Console.WriteLine ();
             }
@@ -122,6 +151,9 @@
             if (IsOpened) {
                 _logFileWriter.WriteLine (text);
                 _logFileWriter.Flush ();
+                if (EchoToConsole) {
+                    Console.WriteLine (text);
+                }
             } else {
                 Console.WriteLine (text);
             }
@@ -136,6 +168,9 @@
             if (IsOpened) {
                 _logFileWriter.WriteLine (text, args);
                 _logFileWriter.Flush ();
+                if (EchoToConsole) {
+                    Console.WriteLine (text, args);
+                }
             } else {
                 Console.WriteLine (text, args);
             }
